Spikes on polyhedron faces always stand on the whole face, so their width cannot be chosen. On the hull builder a second stage is pointless too: it shares the first stage's base, so the taller pyramid swallows the shorter. Let callers of the hull, icosahedron and dodecahedron face-spike builders optionally choose a base narrower than the face, as a fraction of its size, leaving a flat rim. Each further hull stage should narrow again by that fraction, so steps show. Fractions outside 0.25 to 1 are pulled into that range. Existing calls must produce exactly the same solids.

The face-spike builders all make a spike the same way: they take every corner of a face, append one apex, and hand the points to `ConvexHullPlanes.FromPoints`. The base of the pyramid is therefore always the full face. A caller can move the apex through `extension`, but has no say in how wide the spike is where it meets the core. Thin needles standing on a visible flat face are simply out of reach.

In `HullFaceSpikes` this has a second consequence. The summary promises one or two pyramids per face, with apexes at `extension*growth^stage` along the normal. Both stages use the same corners, and both apexes lie on the same line through the face centre. Two pyramids with one base and apexes on one normal are always nested, so in a union only the taller one shows. The stage count then amounts to a height setting with an extra hidden piece.

A cube face makes this concrete. Take corners (±1, ±1, 1), centre (0, 0, 1) and normal Z, with extension 1, growth 1.5 and two stages. Today the apexes are at z = 2 and z = 2.5, and both pyramids have half-width 1 at z = 1. Half a unit above the face the first has half-width 0.5 and the second about 0.667. The second is wider at every height above the base, so the first contributes nothing to the surface.

The missing quantity is the size of the base relative to the face. I add it as a trailing optional parameter, `baseRatio`, with a default of 1, on `HullFaceSpikes`, `IcosaFaceSpikes` and `DodecaFaceSpikes`. A ratio is better than an absolute inset distance here, because it works the same for triangles, pentagons and whatever polygons a hull has, and it needs no knowledge of the face size or the radius.

For stages, the ratio compounds: stage s uses `baseRatio^(s+1)`. This mirrors how `growth` is already raised to the stage number for the apex, so one number controls both the rim and the step. I considered a separate taper parameter for the second stage, but it would mean nothing for a single stage, and the hull builder already takes six arguments. Starting the exponent at 1 lets the option narrow a one-stage spike as well.

With the same cube face and a ratio of 0.5, the bases have half-widths 0.5 and 0.25. At a height of 0.25 above the face the first stage is 0.375 wide against about 0.208 for the second, so the first forms the surface. At 0.9 above the face it is 0.05 against 0.1, so the second does. They cross at 0.75, where both are 0.125. That is the step a caller expects from two stages, and a flat rim half a unit wide remains around the foot.

The step depends on `growth` being above 1. At 1 the two apexes coincide, and below 1 the second is lower, so a narrower second stage sits entirely inside the first. I leave `growth` alone, because what it does to the apex is existing behaviour, and I say in the summary that the visible step needs growth above 1.

The other two builders go through `SolidFaceSpikes`, so the parameter passes through there. For an icosahedron of radius 1 with extension 2, the apexes go to 1.9 whatever the ratio. Today the base corners lie about 0.607 from the face centre; with a ratio of 0.5 they lie about 0.304 from it. The spike keeps its height and gets steeper, and neighbouring spikes no longer meet along the edges of the core.

`SolidFaceSpikes` gets the same default of 1. Any other builder that hands it five arguments, which probably includes the named stellated solids, keeps bases that cover the face. I deliberately do not offer the option on such solids: their shape is defined by the spikes meeting at the edges, and a narrowed version would no longer deserve the name.

The default must give exactly what callers get today, not merely something close. Computing `centre + (vertex - centre) * 1` can differ from the vertex in the last bit, and that could shift planes slightly. So `SpikePoints` returns the original corners untouched when the ratio is 1 and interpolates only below that. The power is harmless at the default, since 1 raised to any stage is 1.

The range needs limits at both ends. Above 1 the base would reach past the face and leave an underside hanging in the air beside the core, so 1 is the cap. At 0 the base would collapse to a point and there would be no volume to build planes from. I clamp to at least 0.25, which leaves a second stage at 0.0625 of the face. How small a pyramid `ConvexHullPlanes.FromPoints` tolerates on very small radii still has to be checked. Clamping instead of throwing matches how a negative `extension` is treated as zero.

The clamp and the power live together in `StageBaseRatio`, which both paths use; `SolidFaceSpikes` is simply stage 0. Otherwise the hull builder and the shared builder could drift apart on the limits. The shrinking is likewise in one helper, so the rule that corners move toward the centre of the face is stated once. Since that centre is the average of the corners, every moved corner stays in the plane of the face, and the base remains flush with the core instead of floating above it or sinking in.

Callers are unaffected. The Grasshopper components and the core tests pass their arguments by position and stop at the colour, so a trailing optional parameter leaves those calls compiling and meaning the same. Offering the ratio as a component input would be a separate step, and this one does not need it. Code compiled against the old signatures has to be rebuilt, which probably happens anyway since everything is built from one tree.

Tests should pin the default first: an omitted ratio and an explicit 1 must give equal distances at a set of sample points. Then, for a cube with the numbers above and ratio 0.5, a point just above the face near a corner should be outside, where it is inside today, while a point on the axis just under z = 2.5 stays inside. A point at half-width 0.3 and height 0.25 should be inside with two stages, which proves the first stage still shows. Finally, a ratio of 0 should match 0.25, and a ratio of 3 should match 1.

@@ -1,7 +1,8 @@
 /*
  * Builds signed-distance solids for star-shaped polyhedra out of convex PlaneHullNode pieces. Most
  * builders make a convex core hull and add one pyramid per face, with its apex pushed outward,
- * joined by BooleanNode Union. The concave variants instead combine the core with inward-pointing
+ * joined by BooleanNode Union. The face-spike builders can also narrow each pyramid's base, which
+ * leaves a flat rim on the core. The concave variants instead combine the core with inward-pointing
  * pyramids using Difference. Vertex tables come from golden-ratio coordinates scaled to the
  * requested radius. Face lists come from flat index arrays or are found geometrically from support
  * planes, and ValidateTopology checks the tables. TriangleShellNode helpers triangulate pentagram
@@ -23,8 +24,13 @@
     /// Rebuilds the hull's corner points, groups them by plane into faces, and adds one or two
     /// pyramids per face. Each apex sits extension*growth^stage along the face normal from the face
     /// centre. For example, extension 1, growth 1.5 and two stages give apexes at 1 and 1.5.
-    /// </summary>
-    public static ISdfNode HullFaceSpikes(PlaneHullNode hull, float extension, int stages, float growth, float thickness, System.Numerics.Vector3 color)
+    /// The base of a stage is the face shrunk toward its centre by baseRatio^(stage+1). At the
+    /// default ratio of 1 both stages stand on the whole face, so the taller pyramid contains the
+    /// shorter one. A ratio of 0.5 gives bases at 0.5 and 0.25 of the face, which leaves a flat rim
+    /// around the spike and, with growth above 1, a visible step between the stages.
+    /// </summary>
+    public static ISdfNode HullFaceSpikes(PlaneHullNode hull, float extension, int stages, float growth, float thickness, System.Numerics.Vector3 color,
+        float baseRatio = 1f)
     {
         // Fewer than four planes cannot enclose a volume in 3D.
         if (hull.Planes.Count < 4) throw new System.ArgumentException("Stellation requires a closed convex PlaneHull.", nameof(hull));
@@ -62,8 +68,11 @@
             {
                 // A negative extension is treated as zero, which puts the apex on the face centre.
                 var apex = centre + plane.Normal * System.MathF.Max(extension,0) * System.MathF.Pow(growth, stage);
-                var triPoints = face.Select(i=>vertices[i]).Append(apex).ToArray();
-                pieces.Add(new PlaneHullNode(ConvexHullPlanes.FromPoints(triPoints), System.MathF.Max(thickness,0)*.2f, color));
+                // Each further stage stands on a narrower base, so a taller second stage leaves
+                // the foot of the first one exposed whenever the ratio is below 1.
+                float stageBase = StageBaseRatio(baseRatio, stage);
+                var spikePoints = SpikePoints(vertices, face, centre, apex, stageBase);
+                pieces.Add(new PlaneHullNode(ConvexHullPlanes.FromPoints(spikePoints), System.MathF.Max(thickness,0)*.2f, color));
             }
         }
         // Only the core piece is left when no plane produced a face with at least three vertices.
@@ -155,22 +164,34 @@
         return ConcaveFaceSolid(vertices, faces, .18f, thickness, color);
     }
 
-    public static ISdfNode IcosaFaceSpikes(float radius, float extension, float thickness, System.Numerics.Vector3 color)
+    /// <summary>
+    /// Icosahedron core with one triangular spike per face. A baseRatio below 1 shrinks each
+    /// spike's base toward the face centre without changing its height, so neighbouring spikes no
+    /// longer meet along the core's edges.
+    /// </summary>
+    public static ISdfNode IcosaFaceSpikes(float radius, float extension, float thickness, System.Numerics.Vector3 color,
+        float baseRatio = 1f)
     {
         var vertices = IcosaVertices(radius);
         // Spike apexes sit at the circumradius plus 45% of a non-negative extension. For example,
         // radius 1 and extension 2 give 1.9.
         float targetRadius = vertices.Max(x => x.Length()) + System.MathF.Max(extension, 0f) * .45f;
-        return SolidFaceSpikes(vertices, IcosaFaces(), targetRadius, thickness, color);
-    }
-
-    public static ISdfNode DodecaFaceSpikes(float radius, float extension, float thickness, System.Numerics.Vector3 color)
+        return SolidFaceSpikes(vertices, IcosaFaces(), targetRadius, thickness, color, baseRatio);
+    }
+
+    /// <summary>
+    /// Dodecahedron core with one pentagonal spike per face. The apex distance follows the same
+    /// rule as IcosaFaceSpikes, and baseRatio narrows the spikes in the same way.
+    /// </summary>
+    public static ISdfNode DodecaFaceSpikes(float radius, float extension, float thickness, System.Numerics.Vector3 color,
+        float baseRatio = 1f)
     {
         // The pentagonal faces are found geometrically, not from a table, so they always match
         // this vertex order.
         var vertices = DodecaVertices(radius);
         var faces = ConvexPentagonalFaces(vertices);
-        return SolidFaceSpikes(vertices, faces, vertices.Max(x => x.Length()) + System.MathF.Max(extension, 0f) * .45f, thickness, color);
+        float targetRadius = vertices.Max(x => x.Length()) + System.MathF.Max(extension, 0f) * .45f;
+        return SolidFaceSpikes(vertices, faces, targetRadius, thickness, color, baseRatio);
     }
 
     /// <summary>
@@ -199,10 +220,11 @@
     /// <summary>
     /// Unions the convex hull of all vertices with one pyramid per face. Each pyramid's apex lies
     /// along the direction of the face centre at targetRadius. Every piece is rounded by 25% of a
-    /// non-negative round.
+    /// non-negative round. The pyramid bases cover the whole face unless baseRatio is below 1.
     /// </summary>
     private static ISdfNode SolidFaceSpikes(System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> vertices,
-        System.Collections.Generic.IReadOnlyList<int[]> faces, float targetRadius, float round, System.Numerics.Vector3 color)
+        System.Collections.Generic.IReadOnlyList<int[]> faces, float targetRadius, float round, System.Numerics.Vector3 color,
+        float baseRatio = 1f)
     {
         var pieces = new System.Collections.Generic.List<ISdfNode> { new PlaneHullNode(ConvexHullPlanes.FromPoints(vertices), System.MathF.Max(round,0)*.25f, color) };
         foreach (var face in faces)
@@ -211,10 +233,42 @@
             // The apex is kept at least 1e-5 beyond the face centre so no pyramid is flat. For
             // example, a centre length of 0.8 and a targetRadius of 0.5 give an apex at 0.80001.
             var apex = System.Numerics.Vector3.Normalize(center) * System.MathF.Max(targetRadius, center.Length()+.00001f);
-            var triPoints = face.Select(i=>vertices[i]).Append(apex).ToArray();
-            pieces.Add(new PlaneHullNode(ConvexHullPlanes.FromPoints(triPoints), System.MathF.Max(round,0)*.25f, color));
+            // These solids have a single spike per face, which is stage 0.
+            var spikePoints = SpikePoints(vertices, face, center, apex, StageBaseRatio(baseRatio, 0));
+            pieces.Add(new PlaneHullNode(ConvexHullPlanes.FromPoints(spikePoints), System.MathF.Max(round,0)*.25f, color));
         }
         return new BooleanNode(pieces, BooleanMode.Union);
+    }
+
+    /// <summary>
+    /// Smallest base ratio a caller can select. A ratio of 0 would collapse the base to a point
+    /// and leave a pyramid without volume.
+    /// </summary>
+    private const float MinSpikeBaseRatio = .25f;
+
+    /// <summary>
+    /// Size of a stage's base relative to the face. The ratio is clamped to MinSpikeBaseRatio..1
+    /// and compounds per stage, so 0.5 gives 0.5 for stage 0 and 0.25 for stage 1.
+    /// </summary>
+    private static float StageBaseRatio(float baseRatio, int stage)
+    {
+        // A ratio above 1 would push the base past the face and leave an overhang beside the core.
+        float ratio = System.Math.Clamp(baseRatio, MinSpikeBaseRatio, 1f);
+        return System.MathF.Pow(ratio, stage + 1);
+    }
+
+    /// <summary>
+    /// Corner points of one spike: the face corners, moved toward the face centre by baseRatio,
+    /// followed by the apex.
+    /// </summary>
+    private static System.Numerics.Vector3[] SpikePoints(System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> vertices,
+        int[] face, System.Numerics.Vector3 centre, System.Numerics.Vector3 apex, float baseRatio)
+    {
+        // A full-size base uses the face corners as they are, free of interpolation rounding.
+        if (baseRatio >= 1f) return face.Select(i=>vertices[i]).Append(apex).ToArray();
+        // The centre is the average of the corners, so the shrunk corners stay in the face plane
+        // and the base remains flush with the core.
+        return face.Select(i=>centre + (vertices[i]-centre)*baseRatio).Append(apex).ToArray();
     }
 
     /// <summary>
